There is no proper way to throw away unsaved virtual slot edits. Deleting the slots autosave only removes the file. The shared in-memory working copy keeps the edited slots for the rest of the session, because it is never reloaded once built. So a "discard" still shows, and on the next commit writes, the edits the user just rejected. There is also no way to ask whether a slots autosave is waiting, unlike the main settings. Discarding should leave the working copy equal to the committed slots file. Callers should be able to check for a pending slots autosave.

The virtual slot list has a lazily built working copy. GetVirtualSlotsWorking seeds it from the committed file, or its .bak copy, through LoadVirtualSlots. It is then replaced by the slots autosave when that file parses. After that, _virtualSlotsWorkingLoaded stays true, and the comment on that field says nothing in the class sets it back. SetVirtualSlotsWorking replaces the copy and keeps the flag set. CommitVirtualSlotsWorkingToDisk writes the copy out and then calls ClearVirtualSlotsAutoSave. ClearVirtualSlotsAutoSave only deletes the autosave file.

That covers the commit path but not the discard path. The config save/load code calls ClearVirtualSlotsAutoSave on its own, probably when pending changes are thrown away. That removes the file, but the cached _virtualSlotsWorking still holds the edited objects. Because the loaded flag never resets, nothing re-reads the committed file in this process. GetVirtualSlotsWorkingSignature, which the UI uses, keeps reporting the edited state. A later commit would write exactly the edits that were meant to be dropped.

Take an example. The committed file holds one slot with SlotId 1 and OutputType "DS4". The user changes it to "X360", and the autosave is written. Today, after ClearVirtualSlotsAutoSave, the file is gone but GetVirtualSlotsWorking still returns the "X360" slot. The working and committed signatures still differ. With the new discard, the autosave is deleted and the working copy becomes the slot read back from the committed file, with OutputType "DS4". Both signatures then serialize the same list and compare equal.

I want one public method that discards pending edits. It deletes the slots autosave through the existing ClearVirtualSlotsAutoSave, which already swallows errors. Then, under _virtualSlotsGate, it assigns _virtualSlotsWorking from LoadVirtualSlots, falling back to an empty settings object, and keeps the loaded flag true. LoadVirtualSlots never reads the autosave and already falls back to the .bak copy and then to an empty list. So the reload does not depend on the delete succeeding.

The code suggests a lighter alternative: set _virtualSlotsWorkingLoaded back to false and let the next GetVirtualSlotsWorking rebuild the copy. I reject it. If the autosave could not be deleted, for example because the file is locked, that rebuild would parse it again and bring the rejected edits back. Reloading eagerly from the committed file avoids that. A second alternative is for callers to combine SetVirtualSlotsWorking(LoadVirtualSlots()) with ClearVirtualSlotsAutoSave themselves. That spreads the rule across forms, and this class is the natural home for it. The delete runs outside the lock, matching the comment that disk writes here run outside the gate. The reload runs outside the lock and only the assignment runs inside it, unlike GetVirtualSlotsWorking, which reads disk under it.

For the second part of the gap, I mirror AutoSaveExists with a check for the slots autosave path that returns false on any exception. Like AutoSaveExists, it only tests existence, so an unparsable slots autosave still counts as present. I say that in its summary. ClearVirtualSlotsAutoSave gets a summary noting that it does not touch the working copy, which points readers to the discard method.

Some comments become false and need fixing. The field comment on _virtualSlotsWorkingLoaded says the copy is not re-read from disk while the process runs. After this change, the discard re-reads the committed file, though the flag itself still never goes back to false. The file header says the autosave is deleted once committed, and it should now mention discarding as well. Existing callers keep today's behaviour. ClearVirtualSlotsAutoSave, Commit, Get, Set and both signature methods are unchanged, and no stored format changes.

A test should write a committed slots file and an autosave with different content. It should call GetVirtualSlotsWorking and check that the autosave content wins. After the discard call it should check that the working signature equals the committed signature and that the new existence check returns false. A second case should cover a missing committed file, where the discard must leave an empty Slots list rather than null. A third case should hold the autosave open so the delete fails. The working copy must still match the committed file, and the existence check must still report true.

@@ -6,8 +6,9 @@
  * applies the same fallbacks. Each load or save also refreshes the global diagnostic flags and,
  * when full debug logging is on, writes a trace line. Virtual slots keep a lock-guarded in-memory
  * working copy that is seeded from the committed file, replaced by the autosave when one parses,
- * and whose autosave is deleted once it is committed. Failures are swallowed: loads fall back to
- * fresh defaults, saves silently do nothing, and signatures become empty strings.
+ * and whose autosave is deleted once it is committed or discarded; discarding also reloads the
+ * working copy from the committed file. Failures are swallowed: loads fall back to fresh
+ * defaults, saves silently do nothing, and signatures become empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -637,6 +638,25 @@
         }
 
         /// <summary>
+        /// Throws away pending slot edits: the slots autosave is deleted, then the working copy is
+        /// reloaded from the committed slots file (or its backup), an empty list when both fail.
+        /// The reload never reads the autosave, so a delete that fails (for example on a locked
+        /// file) cannot bring the discarded edits back in this process. The loaded flag stays set,
+        /// so the reloaded copy is what later calls see.
+        /// </summary>
+        public static void DiscardVirtualSlotsWorking()
+        {
+            ClearVirtualSlotsAutoSave();
+
+            var committed = LoadVirtualSlots() ?? new VirtualSlotsSettings();
+            lock (_virtualSlotsGate)
+            {
+                _virtualSlotsWorking = committed;
+                _virtualSlotsWorkingLoaded = true;
+            }
+        }
+
+        /// <summary>
         /// Writes the working copy to the committed slots file, then deletes the slots autosave.
         /// The order matters: if the write throws, the delete is skipped and the autosave still
         /// holds the pending edits for the next first load.
@@ -653,6 +673,19 @@
             }
         }
 
+        /// <summary>
+        /// Only checks that the slots autosave file exists, so a present but unparsable autosave
+        /// still returns true; any error returns false.
+        /// </summary>
+        public static bool VirtualSlotsAutoSaveExists()
+        {
+            try { return File.Exists(AppPaths.VirtualSlotsSettingsAutoSavePath); } catch { return false; }
+        }
+
+        /// <summary>
+        /// Deletes the slots autosave if present and ignores errors. It leaves the working copy
+        /// as it is; DiscardVirtualSlotsWorking also resets that copy to the committed file.
+        /// </summary>
         public static void ClearVirtualSlotsAutoSave()
         {
             try
@@ -672,7 +705,8 @@
         private static readonly object _virtualSlotsGate = new();
         /// <summary>
         /// Nothing in this class sets it back to false, so once the working copy is built or set,
-        /// it is not re-read from disk while the process runs.
+        /// it is re-read from disk only by DiscardVirtualSlotsWorking, which reloads the committed
+        /// file and never the autosave.
         /// </summary>
         private static bool _virtualSlotsWorkingLoaded = false;
 
